The typed row wrappers for the diet-calories data set repeat the same magic numbers and strings everywhere. Each field's position in its view is typed four times: in the getter, the setter, the null test and the null setter. Table and relation names are written out again beside the properties that already publish them. The comments even warn that these copies "must stay identical". Reordering a view column or renaming a relation today means hunting down every copy. Each fact should be stated once per class. Callers should see exactly the same fields, names and lookups as now.

Each of the three wrapper classes maps its properties onto fields of the wrapped C1DataRow by hard-coded ordinals. In the athlete class, AthleteKey uses 0 in four places: GetFieldValueNotNull, SetFieldValue, IsFieldValueNull and SetFieldValueNull. AthleteName uses 1 in the same four places. The meal class repeats this for seven fields with ordinals 0 to 6, and the activity class for six fields with ordinals 0 to 5. So a view's column order is spread over 8, 28 and 24 integer literals. The athlete class's AthleteKey doc comment says so: every accessor hard-codes its index, so a change to the view's column order must be matched here. "Here" means many places, with nothing to catch one that is missed.

The names have the same problem. The athlete class publishes RelationNameResearch_Ath_info___Research_data_MealTotalCalories and the matching activity property. Yet GetResearch_data_MealTotalCaloriesRows and GetResearch_data_ActivityCaloriesRows pass their own copy of the relation string to GetChildRows. The comments over those methods warn that the two strings must stay identical. Each child class's GetResearch_Ath_infoRow writes the relation string a third time for GetParentRow. Each Obj writes its table name again in the CheckFullRowsetName call, next to the TableViewName property that returns the same text. Nothing is wrong today, because every copy agrees. But these wrappers are kept in step with the views by hand, and every duplicate is a place where they can drift apart.

I want each fact in one place per class. For ordinals, that means a block of constants per class, placed right after TableViewName, with every accessor reading its index from there. I will use plain const int fields with no access modifier. That matches how _c1DataRow is declared and keeps them private, so they add nothing to the public surface. For names, the lookups will read the existing public properties: Obj passes TableViewName, the two child lookups pass the RelationName properties of the athlete class, and the two parent lookups pass the same properties qualified with Research_Ath_infoRow.

The code suggests other approaches, and I am turning them down. One is public constants so callers could use ordinals directly. C# bakes const values into the calling assembly at compile time, so a reordered view would leave stale numbers in callers until they are rebuilt. That is the very drift I am removing, and it would also widen an API nobody asked to widen. Another is resolving fields by column name at run time through the FieldName properties. The file only uses the ordinal-based methods of C1DataRow, and a name lookup on every access could change both cost and failure behavior. A static array of ordinals indexed by something is harder to read than one named constant per field and gains nothing here.

The constant names follow the property names with an Ordinal prefix: OrdinalAthleteKey, OrdinalTotal_Calories, OrdinalDate_From and so on. The underscore in names like Total_Calories stays, so each constant sits visibly next to its accessor. It is not built from the column text, which for some fields contains a space ("Total Calories", "Date From", "Date To"). Each class declares its own set. Ordinals differ between classes for the same name. AthleteName is 1 in the athlete view and 2 in both child views. EventDate is 3 in the meal view and 1 in the activity view. Date_From is 5 in the meal view and 4 in the activity view. Per-class private constants make it impossible to borrow the wrong class's number by accident. A shared set would invite exactly that mistake.

Runtime behavior must not change, and that is easy to check, because a private const is compiled in as the literal. On a meal row, Total_Calories still reads field 4 and casts to Double, and SetTotal_CaloriesNull still nulls field 4. On an activity row, Calories still reads field 3 and Date_To still reads field 5. On an athlete row, AthleteKey still reads field 0 without a null check, so the note telling callers to call IsAthleteKeyNull first stays true and stays in place.

For the relation lookups, GetChildRows still receives "Research_Ath_info - Research_data_MealTotalCalories" and "Research_Ath_info - Research_data_ActivityCalories". The properties return exactly those strings, character for character. An athlete with no meal rows still gets an empty array, and the wrappers are still built through the internal constructor in the order GetChildRows returns them.

Take a meal row whose view returns AthleteKey 7, MealEventKey 12, AthleteName "A", EventDate 2024-03-01, Total Calories 850.0, Date From 2024-03-01 and Date To 2024-03-07. Today Total_Calories reads ordinal 4 and gives 850.0, and MealEventKey reads ordinal 1 and gives 12. After the change they read OrdinalTotal_Calories, which is 4, and OrdinalMealEventKey, which is 1, and return the same values. Now suppose the view later gains a column between EventDate and Total Calories. Under the present lines, Total_Calories, Date_From and Date_To each need four literals changed, twelve edits in all. Missing one would make, for example, IsDate_ToNull test a different field than Date_To reads. Under the new lines the change is three constants in one block.

For Obj, suppose a caller passes a Research_data_ActivityCalories row to Research_data_MealTotalCaloriesRow.Obj. Today CheckFullRowsetName gets "ds_research_Diet_calories" and "Research_data_MealTotalCalories", fails, and Obj returns null. After the change the second argument comes from TableViewName, which returns the same "Research_data_MealTotalCalories", so the result is still null. A real meal row still gets a wrapper. The data set name stays a literal in the three Obj methods. Giving it a home would mean a new shared type or an odd choice of owner class, and it is not paired with a published property the way the table and relation names are.

Several comments become false and need mending. The file header says only that properties map to fixed field ordinals. It should now say that the ordinals are declared once per class and that the lookups share the athlete class's relation-name properties. The athlete AthleteKey doc comment, which says every accessor hard-codes its index, becomes the doc comment of the constant block and says the opposite. The meal-lookup comment about two strings that must stay identical, and the activity-lookup comment about a string that must match, become statements that the lookup passes the property itself. The MealEventKey comment stays accurate about AthleteName sitting at 2 versus 1. I will reword its last clause to explain why each class keeps its own constants.

Comments that remain true stay as they are: the Double at field 3 versus field 4, "Date From" at ordinal 4 versus 5, and the note that the ordinal is 4 for the total. The constants make them easy to check against the code. None of the public names change: not a property, not a FieldName property, not TableViewName, not a RelationName property, not a method. No caller has to change.

There are a few details to watch. TableViewName is a static property, so calling it from the static Obj is legal. The parent lookups in the child classes must qualify the relation property with Research_Ath_infoRow, since it is declared there. The constants must come before the accessors only for readability, since C# does not require declaration order. The indentation of the new lines follows the mixed style the file already has, with the tab-plus-spaces property headers left as they are.

A test should pin the mapping itself, because that is the one thing the constants must reproduce exactly. For each class, it should fill a row with a distinct value in every field and assert that each property returns the value at its expected position: 0 to 1 for athletes, 0 to 6 for meals, 0 to 5 for activities. For each field it should also check that Set...Null followed by Is...Null returns true for that field only. Beyond the mapping, it should check that GetResearch_data_MealTotalCaloriesRows and GetResearch_data_ActivityCaloriesRows return the same rows as GetChildRows called with the RelationName strings. It should check that each child's GetResearch_Ath_infoRow returns the athlete whose Row equals the expected parent. Finally, it should check that every Obj still returns null for null and for a row from a sibling table.

@@ -3,9 +3,12 @@
  * classes, one per table view: an athlete row and two child rows, one for meal calories and one
  * for activity calories. Each class holds a single row reference and maps named properties to
  * fixed field ordinals, with an Is...Null and Set...Null pair and a static column-name property
- * for every field. Obj is the checked way in: it wraps a row only after confirming that the row
- * comes from the named data set and table. The athlete class reaches its children through named
- * relations, and each child class reaches back to its athlete through the same relation name.
+ * for every field. The ordinals are declared once per class as constants next to the table name,
+ * so a change to a view's column order is made in one block. Obj is the checked way in: it wraps
+ * a row only after confirming that the row comes from the named data set and the table that
+ * TableViewName returns. The athlete class reaches its children through named relations, and each
+ * child class reaches back to its athlete through the same relation name; all four lookups read
+ * that name from the RelationName properties of the athlete class instead of repeating it.
  */
 using System;
 using System.Data;
@@ -45,7 +48,7 @@
 			// a row from another data set or table, so passing a Research_data_MealTotalCalories
 			// row here returns null instead of a wrapper whose ordinals would read the wrong
 			// fields.
-			if ( row== null || !row.CheckFullRowsetName("ds_research_Diet_calories", "Research_Ath_info"))
+			if ( row== null || !row.CheckFullRowsetName("ds_research_Diet_calories", TableViewName))
 			    return null;
 			// Each call builds a new wrapper, so two results for the same row are different
 			// objects. To compare them, compare their Row values.
@@ -64,25 +67,28 @@
         public static string TableViewName { get {return "Research_Ath_info";}}
 
 
-	   /// <summary>
-	   /// Ordinals are positional: in this view AthleteKey is field 0 and AthleteName is field 1.
-	   /// Every accessor below hard-codes its index, so a change to the view's column order must be
-	   /// matched here.
-	   /// </summary>
+        /// <summary>
+        /// Field ordinals of the Research_Ath_info view. Ordinals are positional: AthleteKey is
+        /// field 0 and AthleteName is field 1. Every accessor below reads its index from these
+        /// constants, so a change to the view's column order is made here and nowhere else.
+        /// </summary>
+        const int OrdinalAthleteKey = 0;
+        const int OrdinalAthleteName = 1;
+
 	   public System.Int32 AthleteKey
         {
             // The getter casts the returned value straight to Int32 and does no null test itself,
             // so call IsAthleteKeyNull first whenever the field may be null.
-            get{	return(System.Int32)_c1DataRow.GetFieldValueNotNull(0);}
-            set{_c1DataRow.SetFieldValue(0,value);}
+            get{	return(System.Int32)_c1DataRow.GetFieldValueNotNull(OrdinalAthleteKey);}
+            set{_c1DataRow.SetFieldValue(OrdinalAthleteKey,value);}
         }
         public bool IsAthleteKeyNull()
         {
-        	return _c1DataRow.IsFieldValueNull(0);
+        	return _c1DataRow.IsFieldValueNull(OrdinalAthleteKey);
         }
         public void SetAthleteKeyNull()
         {
-        	_c1DataRow.SetFieldValueNull(0);
+        	_c1DataRow.SetFieldValueNull(OrdinalAthleteKey);
         }
         
         /// <summary>
@@ -93,31 +99,31 @@
 
 	   public System.String AthleteName
         {
-            get{	return(System.String)_c1DataRow.GetFieldValueNotNull(1);}
-            set{_c1DataRow.SetFieldValue(1,value);}
+            get{	return(System.String)_c1DataRow.GetFieldValueNotNull(OrdinalAthleteName);}
+            set{_c1DataRow.SetFieldValue(OrdinalAthleteName,value);}
         }
         public bool IsAthleteNameNull()
         {
-        	return _c1DataRow.IsFieldValueNull(1);
+        	return _c1DataRow.IsFieldValueNull(OrdinalAthleteName);
         }
         public void SetAthleteNameNull()
         {
-        	_c1DataRow.SetFieldValueNull(1);
+        	_c1DataRow.SetFieldValueNull(OrdinalAthleteName);
         }
         
         public static string FieldNameAthleteName {get {return "AthleteName";}}
 
 
         /// <summary>
-        /// Looks up child rows by the same string that
-        /// RelationNameResearch_Ath_info___Research_data_MealTotalCalories returns, so the two
-        /// strings must stay identical. An athlete with no meal rows gives an empty array, not
-        /// null. For example, three child rows give an array of three wrappers, in the order
-        /// GetChildRows returned them.
+        /// Looks up child rows by the name that
+        /// RelationNameResearch_Ath_info___Research_data_MealTotalCalories returns, read from that
+        /// property so the lookup and the published name cannot drift apart. An athlete with no
+        /// meal rows gives an empty array, not null. For example, three child rows give an array
+        /// of three wrappers, in the order GetChildRows returned them.
         /// </summary>
         public Research_data_MealTotalCaloriesRow[] GetResearch_data_MealTotalCaloriesRows()
         {
-        	C1.Data.C1DataRow[] rows=_c1DataRow.GetChildRows("Research_Ath_info - Research_data_MealTotalCalories");
+        	C1.Data.C1DataRow[] rows=_c1DataRow.GetChildRows(RelationNameResearch_Ath_info___Research_data_MealTotalCalories);
 			int n=rows.Length;
 			Research_data_MealTotalCaloriesRow[] DataRows=new Research_data_MealTotalCaloriesRow[n];
 			for(int i=0;i<n;i++)
@@ -131,13 +137,12 @@
         public static string RelationNameResearch_Ath_info___Research_data_MealTotalCalories{get {return "Research_Ath_info - Research_data_MealTotalCalories";}}
 
         /// <summary>
-        /// Follows the same pattern as the meal lookup but uses the activity relation. The string
-        /// must match the one RelationNameResearch_Ath_info___Research_data_ActivityCalories
-        /// returns.
+        /// Follows the same pattern as the meal lookup but uses the activity relation, whose name
+        /// is read from RelationNameResearch_Ath_info___Research_data_ActivityCalories.
         /// </summary>
         public Research_data_ActivityCaloriesRow[] GetResearch_data_ActivityCaloriesRows()
         {
-        	C1.Data.C1DataRow[] rows=_c1DataRow.GetChildRows("Research_Ath_info - Research_data_ActivityCalories");
+        	C1.Data.C1DataRow[] rows=_c1DataRow.GetChildRows(RelationNameResearch_Ath_info___Research_data_ActivityCalories);
 			int n=rows.Length;
 			Research_data_ActivityCaloriesRow[] DataRows=new Research_data_ActivityCaloriesRow[n];
 			for(int i=0;i<n;i++)
@@ -169,7 +174,7 @@
 		/// </summary>
 		public static Research_data_MealTotalCaloriesRow Obj(C1.Data.C1DataRow row)
 		{
-			if ( row== null || !row.CheckFullRowsetName("ds_research_Diet_calories", "Research_data_MealTotalCalories"))
+			if ( row== null || !row.CheckFullRowsetName("ds_research_Diet_calories", TableViewName))
 			    return null;
 			return new Research_data_MealTotalCaloriesRow(row);
 		}
@@ -185,72 +190,84 @@
         // Name of the table
         public static string TableViewName { get {return "Research_data_MealTotalCalories";}}
 
+        /// <summary>
+        /// Field ordinals of the Research_data_MealTotalCalories view, in column order. Every
+        /// accessor below reads its index from here, so a change to the view's column order is
+        /// made in this block only.
+        /// </summary>
+        const int OrdinalAthleteKey = 0;
+        const int OrdinalMealEventKey = 1;
+        const int OrdinalAthleteName = 2;
+        const int OrdinalEventDate = 3;
+        const int OrdinalTotal_Calories = 4;
+        const int OrdinalDate_From = 5;
+        const int OrdinalDate_To = 6;
 
 	   public System.Int32 AthleteKey
         {
-            get{	return(System.Int32)_c1DataRow.GetFieldValueNotNull(0);}
-            set{_c1DataRow.SetFieldValue(0,value);}
+            get{	return(System.Int32)_c1DataRow.GetFieldValueNotNull(OrdinalAthleteKey);}
+            set{_c1DataRow.SetFieldValue(OrdinalAthleteKey,value);}
         }
         public bool IsAthleteKeyNull()
         {
-        	return _c1DataRow.IsFieldValueNull(0);
+        	return _c1DataRow.IsFieldValueNull(OrdinalAthleteKey);
         }
         public void SetAthleteKeyNull()
         {
-        	_c1DataRow.SetFieldValueNull(0);
+        	_c1DataRow.SetFieldValueNull(OrdinalAthleteKey);
         }
         
         public static string FieldNameAthleteKey {get {return "AthleteKey";}}
 
 	   /// <summary>
 	   /// MealEventKey is ordinal 1 here. The same field name can sit at different ordinals in
-	   /// different classes: AthleteName is 2 here but 1 in Research_Ath_infoRow, so an index
-	   /// cannot be copied from one class to another.
+	   /// different classes: AthleteName is 2 here but 1 in Research_Ath_infoRow, which is why
+	   /// each class declares its own private ordinal constants and none is shared.
 	   /// </summary>
 	   public System.Int32 MealEventKey
         {
-            get{	return(System.Int32)_c1DataRow.GetFieldValueNotNull(1);}
-            set{_c1DataRow.SetFieldValue(1,value);}
+            get{	return(System.Int32)_c1DataRow.GetFieldValueNotNull(OrdinalMealEventKey);}
+            set{_c1DataRow.SetFieldValue(OrdinalMealEventKey,value);}
         }
         public bool IsMealEventKeyNull()
         {
-        	return _c1DataRow.IsFieldValueNull(1);
+        	return _c1DataRow.IsFieldValueNull(OrdinalMealEventKey);
         }
         public void SetMealEventKeyNull()
         {
-        	_c1DataRow.SetFieldValueNull(1);
+        	_c1DataRow.SetFieldValueNull(OrdinalMealEventKey);
         }
         
         public static string FieldNameMealEventKey {get {return "MealEventKey";}}
 
 	   public System.String AthleteName
         {
-            get{	return(System.String)_c1DataRow.GetFieldValueNotNull(2);}
-            set{_c1DataRow.SetFieldValue(2,value);}
+            get{	return(System.String)_c1DataRow.GetFieldValueNotNull(OrdinalAthleteName);}
+            set{_c1DataRow.SetFieldValue(OrdinalAthleteName,value);}
         }
         public bool IsAthleteNameNull()
         {
-        	return _c1DataRow.IsFieldValueNull(2);
+        	return _c1DataRow.IsFieldValueNull(OrdinalAthleteName);
         }
         public void SetAthleteNameNull()
         {
-        	_c1DataRow.SetFieldValueNull(2);
+        	_c1DataRow.SetFieldValueNull(OrdinalAthleteName);
         }
         
         public static string FieldNameAthleteName {get {return "AthleteName";}}
 
 	   public System.DateTime EventDate
         {
-            get{	return(System.DateTime)_c1DataRow.GetFieldValueNotNull(3);}
-            set{_c1DataRow.SetFieldValue(3,value);}
+            get{	return(System.DateTime)_c1DataRow.GetFieldValueNotNull(OrdinalEventDate);}
+            set{_c1DataRow.SetFieldValue(OrdinalEventDate,value);}
         }
         public bool IsEventDateNull()
         {
-        	return _c1DataRow.IsFieldValueNull(3);
+        	return _c1DataRow.IsFieldValueNull(OrdinalEventDate);
         }
         public void SetEventDateNull()
         {
-        	_c1DataRow.SetFieldValueNull(3);
+        	_c1DataRow.SetFieldValueNull(OrdinalEventDate);
         }
         
         public static string FieldNameEventDate {get {return "EventDate";}}
@@ -260,16 +277,16 @@
 	   /// </summary>
 	   public System.Double Total_Calories
         {
-            get{	return(System.Double)_c1DataRow.GetFieldValueNotNull(4);}
-            set{_c1DataRow.SetFieldValue(4,value);}
+            get{	return(System.Double)_c1DataRow.GetFieldValueNotNull(OrdinalTotal_Calories);}
+            set{_c1DataRow.SetFieldValue(OrdinalTotal_Calories,value);}
         }
         public bool IsTotal_CaloriesNull()
         {
-        	return _c1DataRow.IsFieldValueNull(4);
+        	return _c1DataRow.IsFieldValueNull(OrdinalTotal_Calories);
         }
         public void SetTotal_CaloriesNull()
         {
-        	_c1DataRow.SetFieldValueNull(4);
+        	_c1DataRow.SetFieldValueNull(OrdinalTotal_Calories);
         }
         
         /// <summary>
@@ -281,32 +298,32 @@
 
 	   public System.DateTime Date_From
         {
-            get{	return(System.DateTime)_c1DataRow.GetFieldValueNotNull(5);}
-            set{_c1DataRow.SetFieldValue(5,value);}
+            get{	return(System.DateTime)_c1DataRow.GetFieldValueNotNull(OrdinalDate_From);}
+            set{_c1DataRow.SetFieldValue(OrdinalDate_From,value);}
         }
         public bool IsDate_FromNull()
         {
-        	return _c1DataRow.IsFieldValueNull(5);
+        	return _c1DataRow.IsFieldValueNull(OrdinalDate_From);
         }
         public void SetDate_FromNull()
         {
-        	_c1DataRow.SetFieldValueNull(5);
+        	_c1DataRow.SetFieldValueNull(OrdinalDate_From);
         }
         
         public static string FieldNameDate_From {get {return "Date From";}}
 
 	   public System.DateTime Date_To
         {
-            get{	return(System.DateTime)_c1DataRow.GetFieldValueNotNull(6);}
-            set{_c1DataRow.SetFieldValue(6,value);}
+            get{	return(System.DateTime)_c1DataRow.GetFieldValueNotNull(OrdinalDate_To);}
+            set{_c1DataRow.SetFieldValue(OrdinalDate_To,value);}
         }
         public bool IsDate_ToNull()
         {
-        	return _c1DataRow.IsFieldValueNull(6);
+        	return _c1DataRow.IsFieldValueNull(OrdinalDate_To);
         }
         public void SetDate_ToNull()
         {
-        	_c1DataRow.SetFieldValueNull(6);
+        	_c1DataRow.SetFieldValueNull(OrdinalDate_To);
         }
         
         public static string FieldNameDate_To {get {return "Date To";}}
@@ -318,7 +335,7 @@
         /// </summary>
         public Research_Ath_infoRow GetResearch_Ath_infoRow()
         {
-        	C1.Data.C1DataRow row=_c1DataRow.GetParentRow("Research_Ath_info - Research_data_MealTotalCalories");
+        	C1.Data.C1DataRow row=_c1DataRow.GetParentRow(Research_Ath_infoRow.RelationNameResearch_Ath_info___Research_data_MealTotalCalories);
 			return row==null?null:new Research_Ath_infoRow(row);
         }
 
@@ -343,7 +360,7 @@
 		/// </summary>
 		public static Research_data_ActivityCaloriesRow Obj(C1.Data.C1DataRow row)
 		{
-			if ( row== null || !row.CheckFullRowsetName("ds_research_Diet_calories", "Research_data_ActivityCalories"))
+			if ( row== null || !row.CheckFullRowsetName("ds_research_Diet_calories", TableViewName))
 			    return null;
 			return new Research_data_ActivityCaloriesRow(row);
 		}
@@ -359,51 +376,62 @@
         // Name of the table
         public static string TableViewName { get {return "Research_data_ActivityCalories";}}
 
+        /// <summary>
+        /// Field ordinals of the Research_data_ActivityCalories view, in column order. They are
+        /// declared apart from the meal row's because the two views order their columns
+        /// differently.
+        /// </summary>
+        const int OrdinalAthleteKey = 0;
+        const int OrdinalEventDate = 1;
+        const int OrdinalAthleteName = 2;
+        const int OrdinalCalories = 3;
+        const int OrdinalDate_From = 4;
+        const int OrdinalDate_To = 5;
 
 	   public System.Int32 AthleteKey
         {
-            get{	return(System.Int32)_c1DataRow.GetFieldValueNotNull(0);}
-            set{_c1DataRow.SetFieldValue(0,value);}
+            get{	return(System.Int32)_c1DataRow.GetFieldValueNotNull(OrdinalAthleteKey);}
+            set{_c1DataRow.SetFieldValue(OrdinalAthleteKey,value);}
         }
         public bool IsAthleteKeyNull()
         {
-        	return _c1DataRow.IsFieldValueNull(0);
+        	return _c1DataRow.IsFieldValueNull(OrdinalAthleteKey);
         }
         public void SetAthleteKeyNull()
         {
-        	_c1DataRow.SetFieldValueNull(0);
+        	_c1DataRow.SetFieldValueNull(OrdinalAthleteKey);
         }
         
         public static string FieldNameAthleteKey {get {return "AthleteKey";}}
 
 	   public System.DateTime EventDate
         {
-            get{	return(System.DateTime)_c1DataRow.GetFieldValueNotNull(1);}
-            set{_c1DataRow.SetFieldValue(1,value);}
+            get{	return(System.DateTime)_c1DataRow.GetFieldValueNotNull(OrdinalEventDate);}
+            set{_c1DataRow.SetFieldValue(OrdinalEventDate,value);}
         }
         public bool IsEventDateNull()
         {
-        	return _c1DataRow.IsFieldValueNull(1);
+        	return _c1DataRow.IsFieldValueNull(OrdinalEventDate);
         }
         public void SetEventDateNull()
         {
-        	_c1DataRow.SetFieldValueNull(1);
+        	_c1DataRow.SetFieldValueNull(OrdinalEventDate);
         }
         
         public static string FieldNameEventDate {get {return "EventDate";}}
 
 	   public System.String AthleteName
         {
-            get{	return(System.String)_c1DataRow.GetFieldValueNotNull(2);}
-            set{_c1DataRow.SetFieldValue(2,value);}
+            get{	return(System.String)_c1DataRow.GetFieldValueNotNull(OrdinalAthleteName);}
+            set{_c1DataRow.SetFieldValue(OrdinalAthleteName,value);}
         }
         public bool IsAthleteNameNull()
         {
-        	return _c1DataRow.IsFieldValueNull(2);
+        	return _c1DataRow.IsFieldValueNull(OrdinalAthleteName);
         }
         public void SetAthleteNameNull()
         {
-        	_c1DataRow.SetFieldValueNull(2);
+        	_c1DataRow.SetFieldValueNull(OrdinalAthleteName);
         }
         
         public static string FieldNameAthleteName {get {return "AthleteName";}}
@@ -414,32 +442,32 @@
 	   /// </summary>
 	   public System.Double Calories
         {
-            get{	return(System.Double)_c1DataRow.GetFieldValueNotNull(3);}
-            set{_c1DataRow.SetFieldValue(3,value);}
+            get{	return(System.Double)_c1DataRow.GetFieldValueNotNull(OrdinalCalories);}
+            set{_c1DataRow.SetFieldValue(OrdinalCalories,value);}
         }
         public bool IsCaloriesNull()
         {
-        	return _c1DataRow.IsFieldValueNull(3);
+        	return _c1DataRow.IsFieldValueNull(OrdinalCalories);
         }
         public void SetCaloriesNull()
         {
-        	_c1DataRow.SetFieldValueNull(3);
+        	_c1DataRow.SetFieldValueNull(OrdinalCalories);
         }
         
         public static string FieldNameCalories {get {return "Calories";}}
 
 	   public System.DateTime Date_From
         {
-            get{	return(System.DateTime)_c1DataRow.GetFieldValueNotNull(4);}
-            set{_c1DataRow.SetFieldValue(4,value);}
+            get{	return(System.DateTime)_c1DataRow.GetFieldValueNotNull(OrdinalDate_From);}
+            set{_c1DataRow.SetFieldValue(OrdinalDate_From,value);}
         }
         public bool IsDate_FromNull()
         {
-        	return _c1DataRow.IsFieldValueNull(4);
+        	return _c1DataRow.IsFieldValueNull(OrdinalDate_From);
         }
         public void SetDate_FromNull()
         {
-        	_c1DataRow.SetFieldValueNull(4);
+        	_c1DataRow.SetFieldValueNull(OrdinalDate_From);
         }
         
         /// <summary>
@@ -450,16 +478,16 @@
 
 	   public System.DateTime Date_To
         {
-            get{	return(System.DateTime)_c1DataRow.GetFieldValueNotNull(5);}
-            set{_c1DataRow.SetFieldValue(5,value);}
+            get{	return(System.DateTime)_c1DataRow.GetFieldValueNotNull(OrdinalDate_To);}
+            set{_c1DataRow.SetFieldValue(OrdinalDate_To,value);}
         }
         public bool IsDate_ToNull()
         {
-        	return _c1DataRow.IsFieldValueNull(5);
+        	return _c1DataRow.IsFieldValueNull(OrdinalDate_To);
         }
         public void SetDate_ToNull()
         {
-        	_c1DataRow.SetFieldValueNull(5);
+        	_c1DataRow.SetFieldValueNull(OrdinalDate_To);
         }
         
         public static string FieldNameDate_To {get {return "Date To";}}
@@ -471,7 +499,7 @@
         /// </summary>
         public Research_Ath_infoRow GetResearch_Ath_infoRow()
         {
-        	C1.Data.C1DataRow row=_c1DataRow.GetParentRow("Research_Ath_info - Research_data_ActivityCalories");
+        	C1.Data.C1DataRow row=_c1DataRow.GetParentRow(Research_Ath_infoRow.RelationNameResearch_Ath_info___Research_data_ActivityCalories);
 			return row==null?null:new Research_Ath_infoRow(row);
         }
 
